The portrait highlight and dim code is two near-identical copies. Each one sets up a scale tween, a colour tween and an alpha tween on the "button" child. They differ only in the target scale, the grey level and the button alpha. The "dim all three portraits" sequence is also written out twice, once in Start and once when a portrait is clicked. Any change to durations or to the tween setup has to be made in both places and kept in step. The duplication should go. What players see, the timing and the selection flow must stay exactly as they are.

Today DeSelectObject and SelectObject each fetch the TweenScale, TweenColor and TweenAlpha of a portrait. Each sets from and to, a duration, calls ResetToBeginning and enables the tween. Every step is in the same order and both use the same durations: 0.3f for scale, 0.3f for colour and 0.2f for the button alpha. Only three numbers differ. Deselect scales to 1.0, colours to grey 0.3 and fades the button to 0.0. Select scales to 1.1, colours to white 1.0 and brings the button to 1.0. SelectObject also has its own `can_select_character_` gate and hides `obj_ment_` first. That part is not shared.

The second copy is the trio of `DeSelectObject ( obj_alex_ )`, `( obj_bass_ )` and `( obj_sunny_ )`. Start runs it after the first half-second wait, and OnSelectCharacter runs it before highlighting the clicked portrait. If a fourth portrait were ever added, or the order changed, both trios would need editing. Forgetting one would leave a portrait stuck highlighted after a click, or never dimmed at start.

I want one private helper that takes the sprite, the target scale, the target grey level and the target button alpha, and does the three-tween setup once. DeSelectObject becomes a one-line call with 1.0f, 0.3f, 0.0f. SelectObject keeps its gate and the `obj_ment_` hide, then calls the helper with 1.1f, 1.0f, 1.0f. A second small helper, DeSelectAll, holds the alex, bass, sunny trio in that order. Start and OnSelectCharacter call it.

I considered folding SelectObject and DeSelectObject into one method with a boolean "selected" argument. That would mix the gate and the `obj_ment_` side effect into the deselect path, and deselect must stay ungated. The existing comment in SelectObject says a click before Start unlocks input still dims all three portraits and stores the id, and that behaviour must survive. Passing the raw target values keeps both callers explicit about what they ask for. It also keeps the gate only where it is today.

The colour argument is a single grey level rather than a full Color. Both current targets are grey: `new Color( 0.3f, 0.3f, 0.3f )` and `new Color( 1.0f, 1.0f, 1.0f )`. The three-float Color constructor gives alpha 1 in both. Building `new Color( _gray, _gray, _gray )` inside the helper gives exactly the same value and keeps the call sites short. The `from` colour is still built from the sprite's current r, g and b, so its alpha also stays at 1 as before.

I also look up the "button" child once in the helper and reuse that Transform for both the TweenAlpha and the UISprite. Today `FindChild ( "button" )` runs twice per call on the same portrait. The result is the same child both times, so one lookup does not change behaviour and removes a repeated expression. The comment saying the portrait needs a "button" child with both a TweenAlpha and a UISprite moves with that lookup. A portrait missing the child still fails with a null reference exactly where it does now.

The existing comment about each tween starting from the current scale and colour moves into the helper. Its example still holds: a portrait at 1.05 being deselected tweens from 1.05 down to 1.0. The comment in SelectObject about the picked portrait growing to 1.1 while DeSelectObject brings the others back to 1.0 and 0.3 grey stays true. It now sits directly above the helper call that passes those numbers.

Here is a worked example. Take a click on the portrait named "2" while `can_select_character_` is true and nothing has been sent yet. Right now OnSelectCharacter runs three inline deselects: every portrait gets a scale tween to (1,1,1) over 0.3, a colour tween to (0.3,0.3,0.3) over 0.3 and a button alpha tween to 0 over 0.2. Then SelectObject hides `obj_ment_` and overrides the clicked portrait's tweens with scale to (1.1,1.1,1), colour to white and button alpha to 1. Last, `selected_char_id_` becomes 2. After the refactor, DeSelectAll issues the same three helper calls in the same order, and SelectObject's helper call sets the same targets and durations. The final tween state and the stored id are identical.

Now take the first pass in Start. After the first 0.5-second wait, all three portraits get tweened from whatever scale and colour they have to 1.0 and grey 0.3, with their buttons fading to 0. Then comes the second wait, `obj_ment_` shown, the ack delegate registered and the input unlocked. With DeSelectAll in place of the inline trio, the waits, the order and the final state are unchanged.

Edge cases stay as they are. If `_obj_character.name` is not a number, `uint.Parse` still throws after the highlight has started, because the parse still comes after SelectObject. The `is_selected_and_complete_send_to_server_` early return in OnSelectCharacter still comes before DeSelectAll, so no tweens start after the request has been sent. SelectObject's gate still returns before the helper, so an early click dims all three portraits but highlights none.

Nothing outside the class depends on the changed members. Every member touched is private. The public sprite and label fields keep their names, so code that wires `obj_alex_`, `obj_sunny_`, `obj_bass_` and `obj_ment_` from outside still assigns the same fields. A test that taps `OnSelectCharacter` by name still reaches the same method with the same signature. The packet send, the ack handling and Update are untouched, so nothing the server sees changes.

A test should check that after Start the three portraits' TweenScale targets are (1,1,1), their TweenColor targets are grey 0.3, and their button TweenAlpha targets are 0. After a tap on one portrait, that portrait should target 1.1, white and 1 while the other two keep the dimmed targets. The stored id should match the tapped object's name. It is also worth checking the durations of 0.3, 0.3 and 0.2, since they now live in one place.

@@ -54,9 +54,7 @@
 			
 		yield return new WaitForSeconds ( 0.5f );
 
-		DeSelectObject ( obj_alex_ );
-		DeSelectObject ( obj_bass_ );
-		DeSelectObject ( obj_sunny_ );
+		DeSelectAll ();
 
 		yield return new WaitForSeconds ( 0.5f );
 
@@ -69,28 +67,45 @@
 		can_select_character_ = true;
 	}
 
+	private void DeSelectAll()
+	{
+		DeSelectObject ( obj_alex_ );
+		DeSelectObject ( obj_bass_ );
+		DeSelectObject ( obj_sunny_ );
+	}
+
 	private void DeSelectObject( UISprite _object )
+	{
+		PlayPortraitTweens ( _object, 1.0f, 0.3f, 0.0f );
+	}
+
+	/// <summary>
+	/// Tweens the portrait to the given scale and grey level over 0.3 seconds, and its "button"
+	/// child to the given alpha over 0.2 seconds.
+	/// </summary>
+	private void PlayPortraitTweens( UISprite _object, float _scale, float _gray, float _button_alpha )
 	{
 		TweenScale t_scale = _object.gameObject.GetComponent<TweenScale> ();
 		// Each tween starts from the current scale and colour, so a portrait interrupted mid-tween
 		// moves on from where it is, for example from 1.05 back down to 1.0.
 		t_scale.from = new Vector3( _object.transform.localScale.x, _object.transform.localScale.y, 1.0f );
-		t_scale.to = new Vector3( 1.0f, 1.0f, 1.0f );
+		t_scale.to = new Vector3( _scale, _scale, 1.0f );
 		t_scale.duration =  0.3f;
 		t_scale.ResetToBeginning();
 		t_scale.enabled = true;
 
 		TweenColor t_color = _object.gameObject.GetComponent<TweenColor>();
 		t_color.from = new Color( _object.color.r, _object.color.g, _object.color.b );
-		t_color.to = new Color( 0.3f, 0.3f, 0.3f );
-		t_color.duration = 0.3f;	
+		t_color.to = new Color( _gray, _gray, _gray );
+		t_color.duration = 0.3f;
 		t_color.ResetToBeginning();
 		t_color.enabled = true;
 
 		// The portrait needs a child named "button" that has both a TweenAlpha and a UISprite.
-		TweenAlpha t_alpha = _object.transform.FindChild ( "button" ).gameObject.GetComponent<TweenAlpha>();
-		t_alpha.from = _object.transform.FindChild ( "button" ).GetComponent<UISprite>().color.a;
-		t_alpha.to = 0.0f;
+		Transform t_button = _object.transform.FindChild ( "button" );
+		TweenAlpha t_alpha = t_button.gameObject.GetComponent<TweenAlpha>();
+		t_alpha.from = t_button.GetComponent<UISprite>().color.a;
+		t_alpha.to = _button_alpha;
 		t_alpha.duration = 0.2f;
 		t_alpha.ResetToBeginning();
 		t_alpha.enabled = true;
@@ -104,28 +119,9 @@
 			return ;
 
 		obj_ment_.gameObject.SetActive ( false );
-		TweenScale t_scale = _object.gameObject.GetComponent<TweenScale> ();
-		t_scale.from = new Vector3( _object.transform.localScale.x, _object.transform.localScale.y, 1.0f );
 		// The picked portrait grows to 1.1 and fades to full white, while DeSelectObject brings
 		// the others back to 1.0 and 0.3 grey.
-		t_scale.to = new Vector3( 1.1f, 1.1f, 1.0f );
-		t_scale.duration =  0.3f;
-		t_scale.ResetToBeginning();
-		t_scale.enabled = true;
-
-		TweenColor t_color = _object.gameObject.GetComponent<TweenColor>();
-		t_color.from = new Color( _object.color.r, _object.color.g, _object.color.b );
-		t_color.to = new Color( 1.0f, 1.0f, 1.0f );
-		t_color.duration = 0.3f;	
-		t_color.ResetToBeginning();
-		t_color.enabled = true;
-
-		TweenAlpha t_alpha = _object.transform.FindChild ( "button" ).gameObject.GetComponent<TweenAlpha>();
-		t_alpha.from = _object.transform.FindChild ( "button" ).GetComponent<UISprite>().color.a;
-		t_alpha.to = 1.0f;
-		t_alpha.duration = 0.2f;
-		t_alpha.ResetToBeginning();
-		t_alpha.enabled = true;
+		PlayPortraitTweens ( _object, 1.1f, 1.0f, 1.0f );
 	}
 
 	private void Update() 
@@ -179,9 +175,7 @@
 	{
 		if ( is_selected_and_complete_send_to_server_ )
 			return ;
-		DeSelectObject ( obj_alex_ );
-		DeSelectObject ( obj_bass_ );
-		DeSelectObject ( obj_sunny_ );
+		DeSelectAll ();
 
 		SelectObject ( _obj_character.GetComponent<UISprite>() );
 
